The login coroutine on the standalone connecting screen is hard to follow. The reaction to the login failure dialog is written inline, several levels deep, and it stores the user's conflict choice in a parameter just before the coroutine ends, which has no effect. The disconnect action is squeezed onto one line, and the long system client lookup is repeated at every use. Make the coroutine read as a short sequence of steps, with each reaction and the final screen swap standing on its own. Retry, exit, disconnect and reveal behaviour must stay exactly as today.

The coroutine does three jobs in one body. It asks the system client to log in, it decides what happens when that fails, and it moves the screen on once the local player exists. The steps are simple, but the reader has to get past a nested anonymous delegate, with its own branch, to find where the successful path resumes.

The worst part is the callback passed to ShowLoginFailureDialog. It begins by writing userAuthConflictResolutionChoice into the coroutine's authConflictResolution parameter. That looks as though the running coroutine goes round again with the new value, but the dialog call is followed directly by yield break. The retry actually travels through LoginToGame, which receives the choice as an argument and starts a new coroutine. The assignment is therefore dead, and it needs a comment beside it to explain that this coroutine is finished. I want the assignment gone and the retry to be the only route the choice takes.

The callback uses nothing else from the coroutine. It needs the two values it is handed and access to LoginToGame, so it can be an ordinary private method with the same two parameters. I call it HandleLoginFailureChoice and place it just before LoginToGame, which it calls. The dialog call then fits on one line, and the failure branch reads as show the dialog, then stop.

Two inputs show that the outcome holds. If the user asks for a retry with AuthConflictResolution.NONE, the present callback copies NONE into the parameter and then calls LoginToGame with NONE; the new method only calls LoginToGame with NONE, so the same fresh coroutine starts. If wantsLoginRetry is false, the present callback makes the same useless copy and calls GameCoreClient.QuitToTitle, and the new method goes straight to that call. In both cases the coroutine that opened the dialog has already ended.

The disconnect action has a different problem: two calls sit in a single-line delegate, and their order is easy to miss. QuitToTitle runs first and ShowDisconnectionLogoutDialog second, and I keep that order in a method named HandleDisconnectionLogOut. I make it static because it touches no instance member. The action is stored on the system client, which probably outlives this screen, and a static method gives it no reason to hold on to the component.

I considered assigning the method directly to OnDisconnectionLogOut, but the present code uses delegate without a parameter list, and that form converts to a delegate type whatever ordinary parameters it declares. A bare method group without parameters would only compile if the type takes none. That declaration belongs to the system client, so I keep the parameterless delegate form and have it call the new method. The failure dialog is different, since its delegate already spells out both parameters, and a method with the same signature converts in its place.

MonoSingleton<SystemClient>.Instance appears in the login call, the dialog call, the disconnect assignment and again inside the disconnect action. A small private static property, CurrentSystemClient, gives that lookup one home. I prefer a property to a field or a local variable because the present code performs the lookup each time, including whenever the disconnect action eventually fires. Storing the instance could leave a late disconnect talking to an old object if the singleton is ever recreated, and the property avoids that question because it still looks the instance up at the moment of use.

A more radical simplification would be to drop loginDone and loginResult and continue straight from the TryLogin callback. I decide against it. At present the callback only records its outcome in those locals, so the follow-up work happens in the coroutine and not inside the system client's call. Moving the work would alter when it runs, and probably what happens if the screen is disabled while a login is pending. That is a behavioural decision, not a tidy-up, so the login callback keeps its body.

The last job, swapping the spinner for the post-connect objects, starts once PlayerNetworkEntity is no longer null. I end the coroutine with a call to RevealPostConnectObjects and let the existing reveal statements form the body of that method. Nothing yields between the wait and the call, so the reveal still begins in the same step in which the wait finishes, and hiding the spinner is still the first thing it does. Everything I add is private, which matters because the component is attached from code elsewhere and the daily rewards screen calls ExitToFrontend on it.

A test would need substitutes for the system client and the network client, which may take some setting up. It should pin that a retry passes the chosen AuthConflictResolution to the next TryLogin, that declining a retry quits to the title without another login, and that a disconnect quits to the title before the logout dialog is requested. It should also check that the spinner stays up while PlayerNetworkEntity is null.

@@ -12,6 +12,12 @@
 {
 	public GameObject SpinnerRoot;
 	public GameObject[] PostConnectObjects;
+
+	// Looked up on every use rather than stored, so late callbacks get the current instance.
+	private static SystemClient CurrentSystemClient
+	{
+		get { return MonoSingleton<SystemClient>.Instance; }
+	}
 	
 	public void OnEnable()
 	{
@@ -36,6 +42,29 @@
 	}
 
 	//----------------------------------------------------------
+	private void HandleLoginFailureChoice(bool wantsLoginRetry, AuthConflictResolution userAuthConflictResolutionChoice)
+	{
+		if (wantsLoginRetry)
+		{
+			// a retry starts a fresh coroutine with the user's conflict choice
+			LoginToGame(userAuthConflictResolutionChoice);
+		}
+		else
+		{
+			// user hit exit, bounce back to the title page
+			GameCoreClient.QuitToTitle();
+		}
+	}
+
+	//----------------------------------------------------------
+	private static void HandleDisconnectionLogOut()
+	{
+		// exit back to the title page first, then show the logout dialog
+		GameCoreClient.QuitToTitle();
+		CurrentSystemClient.ShowDisconnectionLogoutDialog();
+	}
+
+	//----------------------------------------------------------
 	private void LoginToGame(AuthConflictResolution authConflictResolution)
 	{
 		StartCoroutine(LoginToGameCoroutine(authConflictResolution));
@@ -49,7 +78,7 @@
 		bool loginDone = false;
 		LoginResultCode loginResult = LoginResultCode.FAILED_UNKNOWN_ERROR;
 
-		MonoSingleton<SystemClient>.Instance.TryLogin(authConflictResolution, delegate(LoginResultCode _loginResult)
+		CurrentSystemClient.TryLogin(authConflictResolution, delegate(LoginResultCode _loginResult)
 		{
 			loginDone = true;
 			loginResult = _loginResult;
@@ -64,26 +93,12 @@
 		if (loginResult != LoginResultCode.SUCCEEDED)
 		{
 			// show a login failure dialog, and retry if needed
-			MonoSingleton<SystemClient>.Instance.ShowLoginFailureDialog(loginResult, delegate(bool wantsLoginRetry, AuthConflictResolution userAuthConflictResolutionChoice)
-			{
-				// A retry starts a fresh coroutine with the user's conflict choice; this coroutine
-				// ends at the yield break that follows.
-				authConflictResolution = userAuthConflictResolutionChoice;
-				if (wantsLoginRetry)
-				{
-					LoginToGame(userAuthConflictResolutionChoice);
-				}
-				else
-				{
-					// user hit exit, bounce back to the title page
-					GameCoreClient.QuitToTitle();
-				}
-			});
+			CurrentSystemClient.ShowLoginFailureDialog(loginResult, HandleLoginFailureChoice);
 			yield break;
 		}
 		
 		// set our login disconnect action to exit back to the title page
-		MonoSingleton<SystemClient>.Instance.OnDisconnectionLogOut = delegate { GameCoreClient.QuitToTitle(); MonoSingleton<SystemClient>.Instance.ShowDisconnectionLogoutDialog(); };
+		CurrentSystemClient.OnDisconnectionLogOut = delegate { HandleDisconnectionLogOut(); };
 
 		// wait for the local player
 		while (NetworkClient.ActiveClient.PlayerNetworkEntity == null)
@@ -91,6 +106,12 @@
 			yield return null;
 		}
 
+		RevealPostConnectObjects();
+	}
+
+	//----------------------------------------------------------
+	private void RevealPostConnectObjects()
+	{
 		// we can hide the spinner
 		UIHelpers.ShowGameObject(SpinnerRoot, false);
 
